An administrator can keep the interaction executable from starting with the InteractionEnabled registry value, but there is no such switch for the eye tracking engine. Once the EULA check passes, nothing in our settings holds the engine back, which is awkward on a machine where it must stay off for a while but the service should remain installed.

Please let a machine-wide EngineEnabled value, stored beside InteractionEnabled and read by the same rules, control whether the engine may start. Machines without the value must behave as they do today, and InteractionEnabled must keep its present meaning.

The engine's ProcessRunnerArgs sets UiAccess, PollInterval and ShouldStartAfterEulaCheckPredicate, and no StartPredicate. The comment above the second entry states the difference outright: only the interaction executable also needs StartPredicate to pass. So the EULA predicate is the only condition this initializer puts on starting the engine, and an administrator who wants the engine kept off has no setting to reach for.

The hook I need already exists, because StartPredicate is a property of the same ProcessRunnerArgs type that the engine entry uses. Giving the engine its own predicate therefore needs nothing new from the runner. The alternative is to read the switch while the list is being built and leave the engine handler out when it is off. I reject that because the value would be read only once, at the time Create runs, and the shape of the returned list would start to depend on a setting. A predicate keeps the handler in the list and leaves the decision to the runner, as for the interaction executable.

The reading rule for InteractionEnabled sits directly inside the interaction predicate. It fetches the value under CommonSettingsRoot, casts it with "as string", and returns true when the result is null or when its lower-cased text equals "true". If I copied that expression for the engine, the two switches could drift apart later. I move it into a helper, IsSwitchedOn, which takes the value name, and both predicates become one-line calls to it. The interaction predicate keeps its name and its uint parameter, so whatever assigns it needs no change.

With EngineEnabled set to the string "false", the present code never looks at the value, so the engine is subject to the EULA predicate alone. With the new predicate, the text "false" is not null and does not equal "true", so IsSwitchedOn returns false and StartPredicate refuses the start. With InteractionEnabled set to "True", both the present and the new code lower-case it to "true" and return true, so that switch gives the same answer as before.

The default matters most, since existing machines will not have the new value. Registry.GetValue returns null when the key does not exist, and it returns the supplied default, also null, when only the value is missing. Both cases count as enabled, so the engine's StartPredicate returns true on an untouched machine. I assume that the runner treats an unset StartPredicate as passing, which is probably so given how the engine is configured today. In that case a predicate that returns true changes nothing there.

The shared rule has two consequences that an administrator should know. A DWORD of 0 is not a string, so the cast yields null and the switch counts as on. The string "1" is neither null nor "true", so it counts as off. Accepting numbers would be friendlier, but doing it for both switches would change what InteractionEnabled means on machines that already store such a value, and doing it for the engine alone would give two neighbouring values different rules. I keep one rule and state it in the summary of IsSwitchedOn.

The two switches stay independent, so turning the engine off does not turn the interaction executable off as well. Whether that executable is of any use without the engine is a separate question, and an administrator can set both values. One thing still has to be checked in the runner: whether StartPredicate is consulted only before a start or also while the process is running. The name suggests the former, in which case an engine that is already running probably stays up until it next exits. For that reason I promise control over starting, not stopping. The comments that call the interaction executable the only one with a switch become false, so I correct them too.

Tests should pin down the engine predicate for a missing value, "true", "True", "false" and a DWORD of 0, expecting false only for "false". The same table should hold for InteractionEnabled, and a further case should set the two values to opposite states and confirm that each predicate follows its own value. The predicates are private and read the real registry, so such tests probably have to go through the configured handlers with a prepared key.

@@ -2,7 +2,8 @@
  * Builds the list of process handlers to supervise, in a fixed order: two monitored executables,
  * three app entries, then one service handler per name the runtime selector returns. Both
  * executables are located through path functions and may start only once a predicate reports the
- * EULA is accepted for the active session. The second one also needs a registry switch to be on.
+ * EULA is accepted for the active session. Each of them also needs its own registry switch to be
+ * on: EngineEnabled for the first and InteractionEnabled for the second.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
             {
                 UiAccess = true,
                 PollInterval = 500,
+                StartPredicate = IsEngineEnabledFor,
                 ShouldStartAfterEulaCheckPredicate = IsReadyToStartProcesses
             };
 
             handlers.Add(new ProcessHandler(processRunnerArgs));
 
-            // Unlike the first entry, this one also needs StartPredicate to pass and runs with
-            // high integrity.
+            // Like the first entry, this one needs its own StartPredicate to pass. Unlike the first
+            // entry, it runs with high integrity.
             processRunnerArgs = new ProcessRunnerArgs(
                 "EyeX Interaction",
                 "Tobii.EyeX.Interaction",
@@ -104,14 +106,33 @@
         }
 
         /// <summary>
-        /// The session id is ignored because the switch is read machine-wide. A missing or
-        /// non-string value counts as enabled and the text is compared case-insensitively, so
-        /// "True" enables while "false" or "0" disables.
+        /// Tells whether the engine may start. The session id is ignored because the switch is
+        /// read machine-wide.
+        /// </summary>
+        private static bool IsEngineEnabledFor(uint activeSessionId)
+        {
+            return IsSwitchedOn("EngineEnabled");
+        }
+
+        /// <summary>
+        /// Tells whether the interaction process may start. The session id is ignored because the
+        /// switch is read machine-wide.
         /// </summary>
         private static bool IsEyeXInteractionEnabledFor(uint activeSessionId)
         {
+            return IsSwitchedOn("InteractionEnabled");
+        }
+
+        /// <summary>
+        /// Reads one of the switches under the common settings root. A missing or non-string value
+        /// counts as enabled, so a DWORD of 0 does not disable. The text is compared
+        /// case-insensitively, so "True" enables while any other text, such as "false", "0" or
+        /// "1", disables.
+        /// </summary>
+        private static bool IsSwitchedOn(string valueName)
+        {
             var regValue =
-                Registry.GetValue(EyeXInteractionConstants.CommonSettingsRoot, "InteractionEnabled", null) as string;
+                Registry.GetValue(EyeXInteractionConstants.CommonSettingsRoot, valueName, null) as string;
             return regValue == null || regValue.ToLower() == "true";
         }
 
